Pausing distorts the wave schedule of the enemy spawner. Resuming restarts the full wait between waves, so pausing often can hold the next wave off indefinitely. Pausing during the start delay drops what is left of it. SpawnTime is also read only once at startup, so a level that sets it later keeps the old pace.

A resumed run should carry on exactly where it stopped, finished runs included. A new SpawnTime should apply from the next wait between waves. Starting while a run is active should replace that run, not add a second stream of waves. Wave contents and finishing rules stay as they are.

The wave schedule lives in a coroutine, DoSpawning, and the time already waited exists only inside the WaitForSeconds it is suspended on. PauseSpawning sets the state to Paused and calls StopAllCoroutines, which throws that progress away. ResumeSpawning then sets Running and starts a new DoSpawning with no argument. Nothing records how far the interrupted wait had come, so nothing can be given back.

In the middle of a level this means a resume always costs a full interval. Take a spawn time of 2.7 seconds and a pause 2.5 seconds into the wait. Today the resumed coroutine sees m_firstSpawn as false, skips the immediate wave and yields m_waitToSpawn again, so the next wave arrives 2.7 seconds after the resume and 5.2 unpaused seconds after the previous one. A player who pauses every two seconds never meets another wave, which is an exploit as much as an annoyance.

During the start delay the error goes the other way. With StartSpawning(3f) and a pause after one second, m_firstSpawn is still true and the resumed coroutine runs with a delay of zero, so the first wave appears almost at once and the two remaining seconds are lost. The comment in ResumeSpawning claims m_firstSpawn is still false at that point, which does not hold for this case.

There is a related fault in the same wait object. Start builds m_waitToSpawn from m_spawnTime once, and the loop yields that one instance for the whole life of the component. Game assigns SpawnTime from the level definition and a multiplier, so if that happens after Start has run, the number is stored and reported back but does not pace anything. With 5 in the inspector and 2.7 assigned later, waves still come every 5 seconds.

The class already has a better model for time. The boss timer is a plain field that grows by Time.deltaTime in Update, and a field like that survives a pause without help. I want the waves on the same footing: a remaining time, m_timeToNextWave, that Update counts down through a new UpdateWaves method. Pausing then only has to stop the counting, and resuming only has to let it go on.

I could keep the coroutine and have it count down a field frame by frame. That would fix the lost time, but it leaves pause and resume tearing down and rebuilding a routine, and it leaves two timing mechanisms side by side. It also keeps the hazard that StartSpawning starts a coroutine without stopping an earlier one, so a second start during a run produces two interleaved streams. With a single countdown field, a second start simply overwrites the schedule.

One countdown covers both the start delay and the interval. StartSpawning stores the delay in it, and when it runs out the first wave is spawned. That makes m_firstSpawn unnecessary, because the first wave is no longer a special case; it is just the wave whose wait was the delay. After that the countdown is filled from m_spawnTime, read afresh each time, so a changed SpawnTime takes effect from the next wait and not in the middle of the current one.

The state needs some care. Today it stays Idle through the delay and becomes Running only afterwards, and the boss timer is probably tied to Running. I keep that by setting Running when the first countdown expires. It also means resume cannot blindly set Running, so PauseSpawning remembers the state it interrupts and ResumeSpawning restores it. A second PauseSpawning while already paused must return early, otherwise it would remember Paused and the spawner could never leave it.

Restoring the state also tidies up a pause taken after the run has ended. Today resume goes to Running and the coroutine sets Finished again once it gets going, so IsFinished is briefly false. With the remembered state it returns to Finished directly. A pause taken before any start still does not resume, because the m_isInitialised check in ResumeSpawning stays in place.

The finishing rules have to come out the same. The loop runs while the quota is unmet or a boss is alive, spawns ordinary waves first, then boss waves, and finishes when the quota is met and no living boss remains. I split those two questions into IsQuotaReached and IsBossAlive and ask them again after each wave. With a total of one and no boss, the first wave meets the quota and the state becomes Finished in that same step, as now. If the boss dies during a wait, the end is still noticed when the wait expires, which is also when the present loop sees it. A total of zero finishes without spawning anything.

Spawning hands each enemy to an outside callback, and that callback could pause the spawner. If it does so while the boss is being created, UpdateWaves would still be reached in the same Update, so it checks for Paused itself. If it does so during an ordinary wave, the wave completes and the refilled countdown waits for the resume. I refill before spawning, so an exception thrown inside a wave does not cause another attempt on every frame. It does mean a later wave is tried after the next interval, whereas an exception today ends the coroutine for good.

Some small timing differences come with Update. A start with zero delay may now produce its first wave in the same frame, when the call comes before this component's Update, whereas the coroutine yields first. Time left over when a countdown goes below zero is dropped, so at most one wave comes per frame and a long frame cannot release several at once. Disabling the component now halts the waves, which is already how the boss timer behaves. Scaled time is used either way.

With the coroutine gone, StopSpawning no longer needs StopAllCoroutines. Reset clears m_isInitialised, and UpdateWaves does nothing without it. The System.Collections import loses its only use, IEnumerator, and goes too. The comments that explain stopping and resuming through coroutines would be false afterwards, so they need new wording. No public signature changes, and the calls Game makes to start, stop, pause and resume stay valid.

Tests should pin the schedule by stepping time. With an interval of 2.7, pausing at 2.5 and resuming should bring the next wave after about 0.2 more seconds, however long the pause was. A delay of 3 paused at 1 should leave 2. I would also cover pausing twice before one resume, assigning SpawnTime after Start, starting twice in a row and counting a single stream of waves, and resuming a finished run with IsFinished true straight away. A boss that outlives the quota should still bring boss waves until it is dead.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +49,11 @@
 
     private EState m_state;
 
+    /// <summary>
+    /// The state that was interrupted by a pause, which is restored when resuming.
+    /// </summary>
+    private EState m_stateBeforePause;
+
     private bool m_isInitialised;
 
     /// <summary>
@@ -75,11 +79,13 @@
 
     private AIEnemy m_bossEnemy;
 
-    private bool m_firstSpawn = true;
+    /// <summary>
+    /// The time left before the next wave is spawned. This holds the start delay before the
+    /// first wave, and the spawn time between all subsequent waves.
+    /// </summary>
+    private float m_timeToNextWave;
 
     private EnemySpawnedCallback m_enemySpawnedCallback;
-
-    private WaitForSeconds m_waitToSpawn;
 
     //  ==================================================
 
@@ -166,7 +172,6 @@
         // Sized to the spawn points once, so spawn points changed after Start are not reflected in
         // GetRandomLocations.
         m_pickedLocations = new Vector3[m_spawnPoints.Length];
-        m_waitToSpawn = new WaitForSeconds(m_spawnTime);
 
         // By default, the enemies are automatically spawned after a bit, 
         // otherwise, a call to start spawning needs to be made. This
@@ -200,6 +205,8 @@
                 m_bossTime += Time.deltaTime;
             }
         }
+
+        UpdateWaves();
     }
 
     #endregion
@@ -207,8 +214,9 @@
     //  PUBLIC  -----------------------------------
 
     /// <summary>
-    /// Resets the state, and starts the spawner.
-    /// </summary>
+    /// Resets the state, and starts the spawner. A run that is still active is replaced.
+    /// </summary>
+    /// <param name="delay">The time to wait before the first wave is spawned.</param>
     public void StartSpawning(float delay = 0)
     {
         Reset();
@@ -229,9 +237,12 @@
 
         if (m_hardUnits.Length != 0)
             m_prefabsToChoose.Add(2);
-        // m_isInitialised is set only after the coroutine starts; ResumeSpawning relies on it so a
-        // resume never runs before a start.
-        StartCoroutine(DoSpawning(delay));
+
+        // The first wave only waits for the delay. The state stays Idle until that has passed.
+        m_timeToNextWave = delay;
+
+        // UpdateWaves does nothing until this is set, and ResumeSpawning relies on it so a resume
+        // never runs before a start.
         m_isInitialised = true;
     }
 
@@ -240,19 +251,23 @@
     /// </summary>
     public void StopSpawning()
     {
-        // Stopping coroutines before Reset keeps a running loop from spawning against cleared
+        // Reset clears m_isInitialised, which keeps UpdateWaves from spawning against cleared
         // state.
-        StopAllCoroutines();
         Reset();
     }
 
     /// <summary>
-    /// Stop all spawning immediately and set the state to `Pausing`.
+    /// Stop all spawning immediately and set the state to `Paused`. The time left before the
+    /// next wave is kept, so that resuming continues from the same point.
     /// </summary>
     public void PauseSpawning()
     {
+        // Pausing twice should not overwrite the state to return to.
+        if (m_state == EState.Paused)
+            return;
+
+        m_stateBeforePause = m_state;
         m_state = EState.Paused;
-        StopAllCoroutines();
     }
 
     /// <summary>
@@ -263,10 +278,10 @@
         if (!m_isInitialised || m_state != EState.Paused)
             return;
 
-        m_state = EState.Running;
-        // Resuming starts a fresh coroutine with no delay; m_firstSpawn is still false, so the
-        // first wave waits the normal interval.
-        StartCoroutine(DoSpawning());
+        // m_timeToNextWave was left untouched by the pause, so the remainder of the start delay
+        // or of the wait between waves still has to pass. Restoring the state, instead of always
+        // setting it to Running, keeps a pending start delay Idle and a finished run Finished.
+        m_state = m_stateBeforePause;
     }
 
     /// <summary>
@@ -274,7 +289,7 @@
     /// </summary>
     private void Reset()
     {
-        m_firstSpawn = true;
+        m_timeToNextWave = 0;
         m_isInitialised = false;
         Array.Clear(m_numberSpawnedUnits, 0, m_numberSpawnedUnits.Length);
 
@@ -286,69 +301,60 @@
         m_state = EState.Idle;
     }
 
-    private IEnumerator DoSpawning(float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // Dirty check since the pausing routine can be called immediately,
-        // before this easy, therefore, overwriting the state compared to
-        // the desired than setting the state before this coroutine
-        // is called in the `StartSpawning()` method.
-        if (m_state != EState.Paused)
-            m_state = EState.Running;
-
-        // NOTE:    Game behaviour changed to always spawn all units even 
+    /// <summary>
+    /// Counts down to the next wave, and spawns it once the time has passed.
+    /// </summary>
+    private void UpdateWaves()
+    {
+        // Paused is tested here too, since the callback for a spawned boss
+        // can pause the spawner earlier in the same frame.
+        if (!m_isInitialised || m_state == EState.Paused || m_state == EState.Finished)
+            return;
+
+        m_timeToNextWave -= Time.deltaTime;
+
+        if (m_timeToNextWave > 0)
+            return;
+
+        // The start delay has passed by now, if there was any.
+        m_state = EState.Running;
+
+        // The next wait is set before spawning, so that a wave that fails is not
+        // attempted again every frame. Reading the spawn time here means that
+        // a changed `SpawnTime` is used from the next wait onwards.
+        m_timeToNextWave = m_spawnTime;
+
+        // NOTE:    Game behaviour changed to always spawn all units even
         //          if the player does not manage to kill the first units.
         // NOTE:    This results in possibly overloading the level with monsters
         //          which might be impossible for the player to reach.
-        while (GetAmountSpawnedUnits() < m_totalUnits || (m_bossEnemy != null && !m_bossEnemy.IsDead))
-        {
-            if (m_state == EState.Paused)
-                break;
-
-            // The first spawn bypasses a the wait time, as this
-            // needs to be immediate compared to subsequent spawning.
-            if (m_firstSpawn)
-            {
-                SpawnWave();
-                m_firstSpawn = false;
-            }
-
-            // Tests if the "normal" quota of units has been reached.
-            // If not, then the wait time is test in the normal fashion (and repeats),
-            // but if so, the boss waits still spawned subsequently.
-            if (GetAmountSpawnedUnits() >= m_totalUnits)
-            {
-                if (m_bossEnemy != null)
-                {
-                    if (m_bossEnemy.IsDead)
-                    {
-                        m_state = EState.Finished;
-                        break;
-                    }
-
-                    yield return m_waitToSpawn;
-                    SpawnBossWave();
-                }
-                else
-                {
-                    m_state = EState.Finished;
-                    break;
-                }
-            }
-            else
-            {
-                yield return m_waitToSpawn;
-                SpawnWave();
-            }
-        }
-
-        // Reached after a pause break as well, so a pause taken once the quota was met still ends
-        // as Finished.
-        if (GetAmountSpawnedUnits() >= m_totalUnits)
+        if (!IsQuotaReached())
+            SpawnWave();
+        else if (IsBossAlive())
+            SpawnBossWave();
+
+        // Once the "normal" quota of units has been reached, waves only
+        // continue for as long as there is a boss to accompany.
+        if (IsQuotaReached() && !IsBossAlive())
             m_state = EState.Finished;
-
-        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Return whether the "normal" quota of units has been spawned.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsQuotaReached()
+    {
+        return GetAmountSpawnedUnits() >= m_totalUnits;
+    }
+
+    /// <summary>
+    /// Return whether a boss has been spawned that is not dead yet.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsBossAlive()
+    {
+        return m_bossEnemy != null && !m_bossEnemy.IsDead;
     }
 
     private void SpawnWave()
